The game has a single sound switch: the lobby's toggle flips the stored "Sound" setting, and every source is muted or unmuted together. Players who want to keep the shot and start effects but silence the looping music, or the reverse, have no way to do it. Music and effects should each get their own on/off switch, saved across sessions like the existing one, with the existing switch still acting as a master over both. The UI should also be able to ask whether each switch is currently on, so it can show the right state. Existing saves must keep working unchanged.

Right now `Awake` reads `PlayerPrefs.GetFloat("Sound", 1)` and passes `<= 0` to `SetMute`, which writes that one flag to `source_BGM`, `source_BGM2` and `source_Effect` alike. `SwitchVolume_All` flips the same key between 0 and 1, saves, and mutes or unmutes all three sources together. So the manager simply has no notion of muting only one category, even though it already keeps the music and the effects on separate sources. That split is what makes the feature cheap: muting is per source, so a music switch only has to reach the two BGM sources and an effect switch only `source_Effect`.

I want two more stored switches, "Sound_BGM" and "Sound_Effect", with the same 1-on/0-off values and the same default of 1 as "Sound". "Sound" stays exactly what it is, a master switch. A source is muted when the master is off or its own category is off. Keeping "Sound" unchanged matters because it is saved data: a player who turned sound off before this change has "Sound" at 0 and no other keys. The two new keys then default to 1, the master still mutes everything, and their game sounds the same as before.

The alternative the code suggests is to reuse the volume path, since `SetVolume_BGM` and `GetVolume` already exist. I don't want that. The in-game logic probably lowers and restores the music volume itself around the fever track (it saves `GetVolume()` and later restores it through `SetVolume_BGM`), so a user setting stored in the volume would be overwritten by gameplay. `mute` is not touched by any of those paths, which is exactly why the existing master switch uses it.

Rather than have three places each compute their own flag, I am replacing `SetMute(bool)` with an `ApplyMute()` that reads all three settings and sets every source from them. It is private, so nothing outside depends on its name. A small `IsOn(key)` helper holds the `GetFloat(key, 1) > 0` test so the threshold lives in one spot, and a `Switch(key)` helper does the flip, save and reapply. `SwitchVolume_All` becomes a call to `Switch` with the master key; for a player who never touches the new switches, it does exactly what it does today: the value goes 1 to 0 or 0 to 1, it is saved, and all sources follow.

The public additions are `SwitchVolume_BGM()` and `SwitchVolume_Effect()`, named to match the existing `SwitchVolume_All()` so the lobby can wire them the same way, plus `IsOn_All()`, `IsOn_BGM()` and `IsOn_Effect()` so a toggle can draw its current state. Today the lobby would have to read PlayerPrefs with the raw key to know that, which spreads the key strings and the default around. The key strings become constants inside the class for the same reason.

An example under the present lines: with "Sound" = 1 and "Sound_BGM" = 0 stored, `Awake` computes `1 <= 0`, false, and every source plays audibly; the second key is ignored. Under the new lines `ApplyMute` sees the master on and music off, so `source_BGM` and `source_BGM2` are muted while `source_Effect` is not. A `PlaySound_Effect(SoundClipType.SoundClipType_Start)` is heard, while `PlaySound_InGameBGM()` starts the clip silently.

Second example: "Sound" = 0, "Sound_Effect" = 1. Present code mutes all three sources. New code mutes all three too, because the master is off. If the player now calls `SwitchVolume_All()`, "Sound" becomes 1 and, with the category keys at their default of 1, all three unmute. That is the same result as today.

There are a few edge cases. Switching a category while the master is off still flips and saves that category, but nothing is heard until the master comes back on, and then the category choice applies. I think that is the right reading of a master switch, and the UI can gray out the category toggles via `IsOn_All()` if it wants. Because muting never stops playback, turning music back on mid-game resumes the loop where it is rather than restarting it, just as the master switch behaves now. `PlayOneShot` on a muted effect source is silent, which is what we want. The fever track plays on `source_BGM2`, which I treat as music, so it follows the music switch. The win jingle goes through `source_BGM`, so it does too.

Nothing a caller relies on changes. `SwitchVolume_All`, the play, stop and volume methods keep their names and behavior, and the class doc comment and the `SwitchVolume_All` comment need updating to describe the master-plus-category rule. The lobby will probably add two toggles calling the new switch methods, but that is outside this class.

A test should pin down several things. With no keys stored, all three sources start unmuted. With "Sound" = 0, everything is muted regardless of the category keys. With "Sound_BGM" = 0 alone, both BGM sources are muted and the effect source is not, and the mirror case holds for "Sound_Effect". Each switch method should flip only its own key between 0 and 1 and leave the other two untouched. Finally, `IsOn_*` should report the stored value with the 1 default.

@@ -2,11 +2,16 @@
 
 /// <summary>
 /// Plays the music and the effects. One object, kept across scene loads; the clips come from the
-/// scene. PlayerPrefs "Sound" (1 on, 0 off) mutes or unmutes every source.
+/// scene. PlayerPrefs "Sound" (1 on, 0 off) mutes or unmutes every source; "Sound_BGM" and
+/// "Sound_Effect" (same values) mute only the music or only the effects, under that master switch.
 /// </summary>
 public class Sound_Manager : MonoBehaviour
 {
 	static Sound_Manager instance = null;
+
+	const string key_All = "Sound";
+	const string key_BGM = "Sound_BGM";
+	const string key_Effect = "Sound_Effect";
 
 	public AudioClip clip_LobbyBGM;
 	public AudioClip clip_InGameBGM;
@@ -34,14 +39,31 @@
 		source_BGM.loop = true;
 		source_BGM2.loop = true;
 
-		SetMute(PlayerPrefs.GetFloat("Sound", 1) <= 0);
+		ApplyMute();
 	}
 
-	void SetMute(bool mute)
+	static bool IsOn(string key)
 	{
-		source_BGM.mute = mute;
-		source_BGM2.mute = mute;
-		source_Effect.mute = mute;
+		return PlayerPrefs.GetFloat(key, 1) > 0;
+	}
+
+	/// <summary>
+	/// Mutes each source from the stored settings: muted when the master switch or its own category is off.
+	/// </summary>
+	void ApplyMute()
+	{
+		bool all = IsOn(key_All);
+		bool muteBGM = !all || !IsOn(key_BGM);
+		source_BGM.mute = muteBGM;
+		source_BGM2.mute = muteBGM;
+		source_Effect.mute = !all || !IsOn(key_Effect);
+	}
+
+	static void Switch(string key)
+	{
+		PlayerPrefs.SetFloat(key, IsOn(key) ? 0f : 1f);
+		PlayerPrefs.Save();
+		instance.ApplyMute();
 	}
 
 	static void PlayBGM(AudioSource source, AudioClip clip)
@@ -83,14 +105,32 @@
 		return instance.source_BGM.volume;
 	}
 
+	public static bool IsOn_All()		{ return IsOn(key_All); }
+	public static bool IsOn_BGM()		{ return IsOn(key_BGM); }
+	public static bool IsOn_Effect()	{ return IsOn(key_Effect); }
+
 	/// <summary>
-	/// Flips the stored setting, saves it, and mutes or unmutes every source.
+	/// Flips the stored master setting, saves it, and mutes or unmutes every source
+	/// (a source also stays muted while its own category is off).
 	/// </summary>
 	public static void SwitchVolume_All()
 	{
-		float sound = PlayerPrefs.GetFloat("Sound", 1) > 0 ? 0f : 1f;
-		PlayerPrefs.SetFloat("Sound", sound);
-		PlayerPrefs.Save();
-		instance.SetMute(sound <= 0);
+		Switch(key_All);
+	}
+
+	/// <summary>
+	/// Flips the stored music setting, saves it, and mutes or unmutes both music sources.
+	/// </summary>
+	public static void SwitchVolume_BGM()
+	{
+		Switch(key_BGM);
+	}
+
+	/// <summary>
+	/// Flips the stored effect setting, saves it, and mutes or unmutes the effect source.
+	/// </summary>
+	public static void SwitchVolume_Effect()
+	{
+		Switch(key_Effect);
 	}
 }
